When the install agent conversion meets something unexpected, it says almost nothing. An unknown integer becomes NOT_DEFINED and the number is lost. Two members sharing a data value silently hide one another. A member without its attribute fails start-up with a bare null reference, and converting an undefined enum value gives only a generic dictionary error.

Each case should say which value or member is at fault. Warnings go to the standard .NET trace output, and repeated unknown integers must not flood it. Conversion results stay as they are, and an undefined enum value still raises KeyNotFoundException.

The conversion has four places where something can be wrong with the data or the enum, and none of them explains itself. The most important is the end of value: any integer that is neither mapped nor 0 comes back as NOT_DEFINED. Db2GlobalStatistics returns that result straight to its own caller, so at that point the original number is gone. Someone who sees NOT_DEFINED in a report cannot tell whether the record held a new code or garbage.

The other three are mistakes in the enum or in calling code. In the static constructor, a member without D2gDb2connInstallAgentAttr leaves attr null, and reading attr.value throws a NullReferenceException that names no member. Two members with the same integer both go through valueMap by index, so the later one replaces the earlier without a word. GetDataValue uses the dictionary indexer, whose message is generic and does not mention the enum.

I want to separate what must stop from what should only be reported. A missing attribute and an undefined enum value already throw, so they keep throwing, with a message that identifies the culprit. An unknown integer and a duplicate are tolerated today, and making them fail would break reading of records that currently works. Those two become warnings through System.Diagnostics.Trace, which is in the standard library and lets the host application choose where the text goes. Writing to the console would be worse, because it could mix with a program's own report output.

Take 99 as an input to value. Under the present lines the result is NOT_DEFINED and nothing else happens. Under the new lines the result is still NOT_DEFINED, and the first occurrence also traces a warning that contains 99 and its hexadecimal form 0x63. A second 99 gives NOT_DEFINED quietly. A 0 that no member claims still returns null and is not traced, since the code treats it as an absent value and a warning there would be noise.

Now take GetDataValue on a cast such as (D2gDb2connInstallAgent)1234, assuming no member has that number. Today the indexer throws KeyNotFoundException with the dictionary's own text. With TryGetValue and an explicit throw, the type is still KeyNotFoundException, so an existing catch keeps working, but the message names D2gDb2connInstallAgent and 1234. I format the value with "D" so that the number is printed whatever the enum looks like.

For the missing attribute I check attr before it goes into attributes and throw InvalidOperationException with the member's name. Because this happens in a static constructor, callers receive a TypeInitializationException either way, and only its inner exception changes from the null reference to the descriptive one. For a duplicate, I look in valueMap before the assignment and trace the integer, the hidden member and the one that wins. The assignment itself stays, so the last member enumerated is still the one value returns.

Repetition needs care, because statistics data probably contains the same field many times over. I remember the reported integers in a HashSet and trace each only once. Several threads may convert records at the same time, and HashSet is not safe for that, so the check and the add sit under a lock. The trace call itself is outside the lock, so a slow listener does not hold up other threads there. The lock is only reached for unknown integers, so mapped values pay nothing. I also cap the set at 100 entries, because corrupt input could otherwise grow it without end; past that point new unknown integers convert as before but are no longer traced.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in this project's build settings; the two exceptions do not depend on it. Also, a listener that itself throws would let its exception out of value, which today does not fail on an unknown integer. I accept that, as it is how Trace behaves everywhere and swallowing it would hide a broken listener.

A test should attach a listener, convert 99 twice and expect NOT_DEFINED both times with exactly one warning containing 99. Since the reported set is static, that test needs an integer no other test uses. It should also check that 1, 4, 5 and -16, which the enum's attributes carry, trace nothing on conversion, and that GetDataValue on an undefined value throws KeyNotFoundException with the number in its message.

@@ -1,11 +1,13 @@
 /*
  * Converts D2gDb2connInstallAgent members to the integers in their D2gDb2connInstallAgentAttr and
  * back. The runtime runs the static constructor once before first use, and it fills both lookup
- * tables by reflecting over every member. GetDataValue and value only read those tables. The
- * attribute's own value is the single source for both directions.
+ * tables by reflecting over every member. GetDataValue and value only read those tables; value
+ * also traces the integers it cannot map. The attribute's own value is the single source for both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace com.lornelor.smf.cics.statistics.values
@@ -26,29 +28,52 @@
         private static Dictionary<D2gDb2connInstallAgent, D2gDb2connInstallAgentAttr> attributes;
         private static Dictionary<int, D2gDb2connInstallAgent> valueMap;
 
+        // Undefined data values already traced. Also used as the lock for itself.
+        private static readonly HashSet<int> reportedValues = new HashSet<int>();
+        private const int MaxReportedValues = 100;
+
         static D2gDb2connInstallAgents()
         {
             attributes = new Dictionary<D2gDb2connInstallAgent, D2gDb2connInstallAgentAttr>();
             valueMap = new Dictionary<int, D2gDb2connInstallAgent>();
-            // Each member needs the attribute: otherwise attr is null and attr.value throws inside
-            // the static constructor.
+            // Each member needs the attribute: without it there is no data value to map, so the
+            // static constructor fails and names the member.
             foreach(D2gDb2connInstallAgent enumValue in Enum.GetValues(typeof(D2gDb2connInstallAgent)))
             {
                 MemberInfo memInfo = typeof(D2gDb2connInstallAgent).GetField(Enum.GetName(typeof(D2gDb2connInstallAgent), enumValue));
                 D2gDb2connInstallAgentAttr attr = (D2gDb2connInstallAgentAttr)Attribute.GetCustomAttribute(memInfo, typeof(D2gDb2connInstallAgentAttr));
+                if (attr == null)
+                {
+                    throw new InvalidOperationException(
+                        "D2gDb2connInstallAgent." + enumValue + " has no D2gDb2connInstallAgentAttr");
+                }
                 attributes.Add(enumValue, attr);
                 // Assigning by index lets duplicate data values pass, but only the last member
-                // enumerated with that value is returned by value.
+                // enumerated with that value is returned by value, so the hidden one is traced.
+                D2gDb2connInstallAgent hidden;
+                if (valueMap.TryGetValue(attr.value, out hidden))
+                {
+                    Trace.TraceWarning(
+                        "D2gDb2connInstallAgent data value {0} is on both {1} and {2}, {2} is used",
+                        attr.value, hidden, enumValue);
+                }
                 valueMap[attr.value] = enumValue;
             }
         }
 
         /// <summary>
-        /// An undefined enum value is not in attributes and makes the indexer throw.
+        /// An undefined enum value throws a KeyNotFoundException that gives its number.
         /// </summary>
         public static int GetDataValue(this D2gDb2connInstallAgent enumValue)
         {
-            return attributes[enumValue].value;
+            D2gDb2connInstallAgentAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+            {
+                throw new KeyNotFoundException(
+                    "No data value for undefined D2gDb2connInstallAgent " + enumValue.ToString("D"));
+            }
+
+            return attr.value;
         }
         public static D2gDb2connInstallAgent? value(int? dataValue)
         {
@@ -65,14 +90,33 @@
                 return enumValue;
             }
 
-            // Undefined values, assume 0 is null, other values undefined
+            // Undefined values, assume 0 is null (and not traced), other values undefined
             if (dataValue.Value == 0)
             {
                 return null;
             }
 
             // Any other unknown integer, say 99, comes back as NOT_DEFINED rather than failing.
+            // The result no longer holds the integer, so it is traced here.
+            TraceUndefined(dataValue.Value);
             return D2gDb2connInstallAgent.NOT_DEFINED;
+        }
+
+        // Traces each undefined data value once, and stops after MaxReportedValues different ones
+        // so that corrupt input cannot flood the trace or grow the set without limit.
+        private static void TraceUndefined(int dataValue)
+        {
+            lock (reportedValues)
+            {
+                if (reportedValues.Count >= MaxReportedValues || !reportedValues.Add(dataValue))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "Undefined D2gDb2connInstallAgent data value {0} (0x{0:X}), using NOT_DEFINED",
+                dataValue);
         }
 
     }
